The CompareTo method of the restoration selector's list item model is harder to read than the ordering it expresses. The same cast of the argument and the same lookups by literal entry name are written out again and again for each side, and the layer tie-break is spelled out as a three-way branch. A slip in one copy would make the two sides disagree without any warning. Please simplify the method so that each rule is stated once and both sides go through it. The sort order, the donor handling and the exceptions must all stay as they are.

CompareTo orders two models in three steps. If either side has a negative ToothNumber it returns 0. Otherwise it builds a number per side, LastBridgeToothNumber times 100 plus ToothNumber, and compares the two numbers. When they are equal, ElementLayer decides, and when they differ, the comparer field gets both. The rules are simple, but the code hides them: the cast of obj to SiCSelectionListItemAutoModel is written four times, and ToothNumber is looked up by its literal name four times.

The real risk is in the symmetry. A comparison only makes sense if left and right are computed in the same way, and today that depends on two long lines being kept in step by hand. If someone changes the factor of 100 or names the wrong int entry on the right side only, the compiler accepts it and the list simply sorts oddly. So I want the combined number to be one function of a model, called once for this and once for the other item.

At the bottom of that sits a small reader that takes a model and an entry name and returns the int. On top of it go the combined number and the donor test. This works for both sides because this class derives from SiCSelectionListItemAutoModel, and the present code already reads Data through a reference of that type. The helpers can therefore be private and static with that parameter type, and nothing new has to be exposed. The three entry names become constants, so a name used by more than one rule cannot drift.

The tempting simplification is to cast obj once at the top of the method and use the local everywhere. I decide against it, because the current condition short-circuits. When this item's ToothNumber is negative, obj is never cast, so even an argument of the wrong type gives 0. An early cast would turn that into an InvalidCastException. It is an odd corner, and probably nobody depends on it, but a refactoring should not change it. So the cast stays inside the second half of the condition, and the local is introduced after the donor check. That leaves two casts instead of four, which is a fair price.

The layer branch returns 0, -1 or 1 for equal, lower and higher, which is what int.CompareTo does. I use that rather than subtracting the layers: a subtraction can overflow for extreme values, and it would also return magnitudes other than 1. The comment above the branch, saying that the lower layer sorts first and equal layers return 0, remains true. I keep the two layer locals because they make the direction of the comparison obvious.

Take an item with LastBridgeToothNumber 15, ToothNumber 14 and ElementLayer 1, against one with the same teeth and ElementLayer 2. Under the present lines both sides compute 1514, the equality test holds, 1 is less than 2, and the result is -1. Under the new lines the helper gives 1514 for each side, and comparing 1 with 2 again gives -1. If the second item has ToothNumber 13 instead, its number is 1513, and the comparer receives 1514 and 1513 in that order both before and after.

For the donor case, take a ToothNumber of -1 on this item and any argument at all. The present condition is true after its first half and returns 0, and the new one does the same. With 14 here and -1 on the other side, the second half is evaluated and the result is again 0. A null argument with a non-negative tooth here passes the cast and then fails with a NullReferenceException when Data is read. That still happens, only two calls deeper, inside the reader.

Evaluation order matters a little for failures too. The combined number reads LastBridgeToothNumber before ToothNumber, and this side before the other, just as the two long lines do. If an entry is missing or is not an int, the same lookup fails first with the same kind of exception. The reader keeps the plain (int) cast and adds no fallback, since quietly sorting a broken item would be a new behaviour.

A test should pin down the tie-break in all three directions, the zero result for a negative tooth on either side, and the zero result for a negative tooth here with an argument of a foreign type. It should also check that swapping two items with equal teeth and different layers flips the sign. For differing teeth, the expected value is best taken from the comparer itself, because its ordering rule is its own business and still has to be checked there. Callers have nothing to adapt, as the signature of CompareTo does not change.

@@ -12,6 +12,11 @@
 {
     class SiCRestorationSelectorSelectionListItemAutoModel : SiCSelectionListItemAutoModel, IComparable
     {
+        // Names of the Data entries that take part in the ordering.
+        private const string ToothNumberKey = "ToothNumber";
+        private const string LastBridgeToothNumberKey = "LastBridgeToothNumber";
+        private const string ElementLayerKey = "ElementLayer";
+
         private readonly SiCSmartiesComparer comparer = new SiCSmartiesComparer();
 
         public SiCRestorationSelectorSelectionListItemAutoModel()
@@ -29,36 +34,50 @@
         {
             // A negative ToothNumber on either side makes the pair compare equal, whatever the
             // other keys hold.
-            if ((int)Data["ToothNumber"] < 0 || (int)((SiCSelectionListItemAutoModel)obj).Data["ToothNumber"] < 0)
+            if (IsDonor(this) || IsDonor((SiCSelectionListItemAutoModel)obj))
             {
                 // Donor is being inspected, return 0
                 return 0;
             }
 
-            int leftBridgeToothNumber = (int)Data["LastBridgeToothNumber"] * 100 + (int)Data["ToothNumber"];
-            int rightBridgeToothNumber = (int)((SiCSelectionListItemAutoModel)obj).Data["LastBridgeToothNumber"] * 100 + (int)((SiCSelectionListItemAutoModel)obj).Data["ToothNumber"];
+            SiCSelectionListItemAutoModel other = (SiCSelectionListItemAutoModel)obj;
+            int leftBridgeToothNumber = GetBridgeToothNumber(this);
+            int rightBridgeToothNumber = GetBridgeToothNumber(other);
 
             if (leftBridgeToothNumber == rightBridgeToothNumber)
             {
-                int leftLayer = (int)Data["ElementLayer"];
-                int rightLayer = (int)((SiCSelectionListItemAutoModel)obj).Data["ElementLayer"];
+                int leftLayer = GetIntEntry(this, ElementLayerKey);
+                int rightLayer = GetIntEntry(other, ElementLayerKey);
 
                 // When the keys are equal, the lower layer sorts first. Equal layers return 0.
-                if (leftLayer == rightLayer)
-                {
-                    return 0;
-                }
-                else if (leftLayer < rightLayer)
-                {
-                    return -1;
-                }
-                else
-                {
-                    return 1;
-                }
+                return leftLayer.CompareTo(rightLayer);
             }
 
             return comparer.Compare(leftBridgeToothNumber, rightBridgeToothNumber);
+        }
+
+        /// <summary>
+        /// Builds the combined key, LastBridgeToothNumber times 100 plus ToothNumber.
+        /// </summary>
+        private static int GetBridgeToothNumber(SiCSelectionListItemAutoModel model)
+        {
+            return GetIntEntry(model, LastBridgeToothNumberKey) * 100 + GetIntEntry(model, ToothNumberKey);
+        }
+
+        /// <summary>
+        /// A negative ToothNumber marks a donor.
+        /// </summary>
+        private static bool IsDonor(SiCSelectionListItemAutoModel model)
+        {
+            return GetIntEntry(model, ToothNumberKey) < 0;
+        }
+
+        /// <summary>
+        /// Reads an int entry from the Data of the model. The cast throws if it is not an int.
+        /// </summary>
+        private static int GetIntEntry(SiCSelectionListItemAutoModel model, string key)
+        {
+            return (int)model.Data[key];
         }
 
         protected override void Update(object info)
